When identification is refused because of the soft limits, the reason always says "no soft limits are set". That is only true when the limits were never entered. The same text also appears when only one limit was entered, when one value is implausible, and when the pair is equal or inverted. An operator who has typed limits in is then told to set them, and nothing says which value is at fault. The refusal should say what is actually wrong with the limits, with the offending values, in a form that still fits into the Stage A completion card.

Today `LimitsSet` folds six separate conditions into one boolean: a non-null `Facts`, two NaN checks, two `HelmSettings.PlausibleSoftLimitMm` checks, and the final `f.LimitHiMm > f.LimitLoMm`. `CanIdentify` only receives that boolean. When the machine is homed and the limits fail, it always reports "no soft limits are set — nothing bounds the identification strokes". When the machine is not homed and the limits fail, it always says the machine "has no soft limits". So the message claims there are no limits even when both values were entered and are simply the wrong way round. The comment in `LimitsSet` already says an equal or inverted pair fails the final test, so the code knows these cases apart but says nothing of it.

The cause is that the rules and the explanation live in different places. Only the rules exist as code. I want one function that walks the same rules in the same order and returns the first failing one as text, or null when all pass. `LimitsSet` then becomes `LimitsProblem(f) == null`. That way the yes/no answer and the reason cannot drift apart later, for example if someone adds a rule to one and forgets the other. I prefer this to a second, parallel set of checks inside `CanIdentify`. A parallel copy is exactly the kind of duplication that lets a message say "set" while the gate says "not set". I make `LimitsProblem` public because the Stage A card and the supervisor probably want the same explanation when they talk about limits alone.

The order has to mirror the old expression exactly so that `LimitsSet` keeps its truth table. A null `Facts`, or both values NaN, gives the plain never-entered case. Then come lo NaN, hi NaN, lo implausible, hi implausible, and finally `!(hi > lo)`. Only on that last branch do I tell "equal" from "inverted". Once both values are non-NaN, failing `hi > lo` means `hi <= lo`. I write the test as `!(hi > lo)` rather than `hi <= lo` so it reads as the exact negation of the old condition. The outcome for every input is the same as before, including two infinities if `PlausibleSoftLimitMm` were ever to accept them: they compare equal and land on the "equal" wording.

The reasons must fit the splice in `StageACompleteCard`. There the reason is followed directly by ". NEXT…", so none of the texts may end in punctuation. I quote the offending values with a small formatter that uses "0.###" and the invariant culture. Whole-millimetre rounding, as `StageCOpenCard` does, could print 100.2 and 100.4 as "100..100" and make an inverted pair look equal. So I keep up to three decimals. `StageCOpenCard` itself is left alone, because its display is deliberate and callers may match on it.

Existing wording should survive wherever it is still true. I hold the never-entered text in a private constant, "no soft limits are set". `CanIdentify` compares the returned reason against it. When the limits were truly never entered, the two old messages come out character for character. That covers the both-missing message for a null `Facts` and the homed-but-no-limits message. Only the genuinely wrong-limits cases get new text. When not homed, that is "the machine is not homed and <reason> — the frame is unreferenced and nothing trustworthy bounds a long stroke". When homed, it is "<reason> — nothing trustworthy bounds the identification strokes". The not-homed, limits-fine message is untouched.

Here are two worked examples. First, `Homed = true`, `LimitLoMm = 400`, `LimitHiMm = 100`. Today this gives false with "no soft limits are set — nothing bounds the identification strokes". Afterwards it still gives false, with "the soft limits are inverted (lower 400 mm lies above upper 100 mm) — nothing trustworthy bounds the identification strokes". Second, `Homed = false` with both limits NaN. This still gives false with the unchanged "the machine is not homed and has no soft limits — …" text.

The autopilot engine builds `Facts` from the axis and calls `CanIdentify` in two places, once to branch and once to capture `gateWhy`. The signature and the boolean result are unchanged, so both calls compile and take the same branch as before. Only the explanatory text is sharper. I should still check whether anything downstream pattern-matches on "no soft limits". If something does, it now only sees that phrase in the never-entered case, which is probably the correct behaviour anyway.

Comments need mending in three spots. The `CanIdentify` summary says the reason "names what is missing", which now undersells it. The `Facts` field comment says NaN is rejected by `LimitsSet`, and should also say the rejection is reported as "not set". The NaN-first explanation moves from `LimitsSet` into `LimitsProblem`, where the checks now live.

Tests should pin down a few things. First, `LimitsSet` must equal `LimitsProblem(f) == null` across null, each NaN combination, implausible values, equal, inverted and valid pairs. Second, the two old never-entered messages must stay byte-for-byte identical. Third, the inverted and equal cases must name their values. Fourth, no reason may end in a period, so the Stage A card still reads as one sentence.

@@ -12,36 +12,66 @@
         /// </summary>
         public static bool LimitsSet(Facts f)
         {
-            // NaN is checked first because the NaN default in Facts means "never entered"; an
-            // equal or inverted pair fails the final test.
-            return f != null
-                && !double.IsNaN(f.LimitLoMm) && !double.IsNaN(f.LimitHiMm)
-                && HelmSettings.PlausibleSoftLimitMm(f.LimitLoMm)
-                && HelmSettings.PlausibleSoftLimitMm(f.LimitHiMm)
-                && f.LimitHiMm > f.LimitLoMm;
+            // LimitsProblem owns the rules; sharing them keeps this answer and the reported reason
+            // from ever disagreeing.
+            return LimitsProblem(f) == null;
+        }
+
+        /// <summary>
+        /// What is wrong with the soft limits, or null when LimitsSet would
+        /// accept them.  The text has no trailing punctuation so it can be
+        /// spliced into a sentence, and it names the first failing rule in
+        /// the order the rules are checked.
+        /// </summary>
+        public static string LimitsProblem(Facts f)
+        {
+            // NaN is checked first because the NaN default in Facts means "never entered"; a pair
+            // with neither side entered is the plain "no soft limits" case.
+            if (f == null || (double.IsNaN(f.LimitLoMm) && double.IsNaN(f.LimitHiMm)))
+                return NoLimitsWhy;
+            if (double.IsNaN(f.LimitLoMm))
+                return "only the upper soft limit is set (" + Mm(f.LimitHiMm) + " mm); the lower one was never entered";
+            if (double.IsNaN(f.LimitHiMm))
+                return "only the lower soft limit is set (" + Mm(f.LimitLoMm) + " mm); the upper one was never entered";
+            if (!HelmSettings.PlausibleSoftLimitMm(f.LimitLoMm))
+                return "the lower soft limit (" + Mm(f.LimitLoMm) + " mm) is not plausible";
+            if (!HelmSettings.PlausibleSoftLimitMm(f.LimitHiMm))
+                return "the upper soft limit (" + Mm(f.LimitHiMm) + " mm) is not plausible";
+            // Exactly the negation of lo<hi: with both values present, an equal or inverted pair.
+            if (!(f.LimitHiMm > f.LimitLoMm))
+                return f.LimitHiMm == f.LimitLoMm
+                    ? "the soft limits are equal (" + Mm(f.LimitLoMm) + " mm), leaving no travel between them"
+                    : "the soft limits are inverted (lower " + Mm(f.LimitLoMm) + " mm lies above upper " + Mm(f.LimitHiMm) + " mm)";
+            return null;
         }
 
         /// <summary>
         /// May the identification stage run?  Requires BOTH a completed home
         /// sequence AND the operator's soft limits.  The reason names what
-        /// is missing, so the caller can say what to do next.
+        /// is missing or wrong (never-entered, implausible, equal or inverted
+        /// limits are told apart), so the caller can say what to do next.
         /// </summary>
         public static bool CanIdentify(Facts f, out string why)
         {
             // A null Facts counts as neither homed nor limited, so the both-missing message is
             // reported.
             bool homed = f != null && f.Homed;
-            bool limits = LimitsSet(f);
+            string limitsWhy = LimitsProblem(f);
+            bool limits = limitsWhy == null;
             // The reason is empty only on success; every false return sets a non-empty message.
             if (homed && limits) { why = ""; return true; }
-            // The branches are ordered so the message names exactly what is missing, both first,
-            // then each alone.
-            if (!homed && !limits)
+            // The branches are ordered so the message names exactly what is missing or wrong, both
+            // first, then each alone; limits that were never entered keep the plain wording.
+            if (!homed && limitsWhy == NoLimitsWhy)
                 why = "the machine is not homed and has no soft limits — the frame is unreferenced and nothing bounds a long stroke";
+            else if (!homed && !limits)
+                why = "the machine is not homed and " + limitsWhy + " — the frame is unreferenced and nothing trustworthy bounds a long stroke";
             else if (!homed)
                 why = "the machine is not homed — positions are unreferenced, and identification makes claims about the whole travel";
+            else if (limitsWhy == NoLimitsWhy)
+                why = NoLimitsWhy + " — nothing bounds the identification strokes";
             else
-                why = "no soft limits are set — nothing bounds the identification strokes";
+                why = limitsWhy + " — nothing trustworthy bounds the identification strokes";
             return false;
         }
 
@@ -71,13 +101,28 @@
         }
 
         /// <summary>
+        /// The reason given when neither soft limit was ever entered.
+        /// </summary>
+        private const string NoLimitsWhy = "no soft limits are set";
+
+        /// <summary>
+        /// Millimetres for messages: invariant culture, up to three decimals,
+        /// so nearly equal limits do not round to the same figure.
+        /// </summary>
+        private static string Mm(double v)
+        {
+            return v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Everything the supervisor knows, captured before any gate runs.
         /// </summary>
         public sealed class Facts
         {
             public bool Homed;
             /// <summary>
-            /// NaN marks limits that were never captured; LimitsSet rejects them.
+            /// NaN marks limits that were never captured; LimitsSet rejects them
+            /// and LimitsProblem reports them as not set.
             /// </summary>
             public double LimitLoMm = double.NaN, LimitHiMm = double.NaN;
         }
